The channel list comes back from the server in pages, but a response object only holds the single page it was read from. Code that wants every channel has to work out from the raw counters whether more pages exist and then join the lists by hand, where a channel that shifts between requests easily shows up twice. Let a response say whether more pages follow and which is next, and take in that next page: channels combined without repeats, newest copy kept, counters and links brought up to date. Pages out of turn should be refused. The JSON we read and write must stay the same.

FreshChatChannel is a plain mapping of one response: a list of channels, a Pagination object and a Link object. Nothing in it relates one response to the next, although the counters in Pagination exist precisely because a single response may not hold the whole list. A caller that shows only the first response silently leaves out whatever sits on later pages.

A caller that does want everything has to do three things on its own: compare CurrentPage with TotalPages, join the two channel lists, and remember which page it has reached. Each is small, and each has a trap. The meaning of the counters belongs with the counters, and the joining belongs with the type that owns the list, so I want both here rather than in whichever page happens to need the channels first.

The first trap is the missing counter. The comment on Pagination says each missing key is left at 0. With a TotalPages of 3 and no current page, a plain comparison sees 0 below 3 and concludes that page 1 comes next, which may well be the page already in hand. I therefore have HasNextPage require CurrentPage to be above 0 as well. In that example it gives false and NextPage gives null, so a loop stops instead of fetching the same content again.

That rule assumes the server numbers its pages from 1. It is probably so, given that the counter is called a current page next to a total of pages, but it should be checked against a real response. If numbering started at 0, the condition would refuse to move on from the first page, and the comparison with the total would also need shifting by one.

The second trap is repetition. If a channel is created or reordered between two requests, one that was at the end of the first page can turn up again at the start of the second. A plain AddRange would then list it twice. Id is the obvious key, and UpdatedTime gives a way to choose between two copies, so a repeated channel keeps its place in the list and is replaced only when the incoming copy has a strictly later UpdatedTime.

The comment on UpdatedTime already says that a missing key leaves DateTime.MinValue. That works well with the strict comparison: an undated copy can never push out a dated one, and two undated copies leave the first in place. A channel without an Id cannot be matched to anything, so I simply add it. Treating all such channels as the same one would lose data, which is worse than a possible repeat.

Take a concrete run. The first response has CurrentPage 1, TotalPages 2 and channels A and B. The second has CurrentPage 2, TotalPages 2 and channels B and C, with a later UpdatedTime on B. Joining them by hand with AddRange yields A, B, B, C while the first object's Pagination still says page 1. With AppendPage the list becomes A, the newer B, C; CurrentPage reads 2, HasMorePages turns false, and the call returns true.

The third trap is order. If a retry hands over the same page again, or two requests finish the wrong way round, taking the counters blindly would make the object claim a position it has not reached. AppendPage accepts only the page whose CurrentPage equals NextPage. Anything else, including a page without Pagination, returns false and leaves channels, counters and links untouched. This also covers passing the object to itself, since its own current page is never its next one. A null argument gets no special treatment; the method expects a response.

I considered a static method that takes a whole set of pages and builds a combined object. It would need all pages fetched beforehand, while the total is known only from the first response and may change on the way. Adding one page at a time lets the caller ask HasMorePages after each step, and because the newest counters replace the old ones, a total that grows or shrinks is respected. I also leave the fetching itself out, since these classes only describe data.

Serialisation needs care. Newtonsoft writes public getters by default, so HasMorePages, HasNextPage and NextPage would otherwise appear as extra keys whenever one of these objects is written out. Marking them JsonIgnore keeps the JSON as it is in both directions. The methods are not serialised at all, and no existing property changes its name, type or mapping.

For Links, I take the new page's object when it has one and otherwise keep what is there. The last page link can move as the list grows, so the most recent answer is the better one, and dropping known links because one response omits them would be a step back. The summary on Link deserves a sentence about this, as do the comments on Id and UpdatedTime, which now decide how channels are matched. Existing callers are unaffected: the chat view model builds MessagePart objects from Content and Avatar, and those stay as they are.

Two limits remain. If a channel is removed between requests, another can slip from an unread page onto one already read and be missed; only a fresh read can cure that. And since repeats are folded together, the number of channels held may be lower than the server's item total, so a caller should rely on HasMorePages and not on comparing counts. The lookup by Id scans the list for each incoming channel, which is fine for a list of chat channels that is probably short.

Tests should pin the two-page example above, including the order of the result and the replaced copy of B. Others should cover an older or undated repeat leaving the first copy alone, a channel with no Id being kept, the same page offered twice returning false the second time, a following page with no channels still advancing the counters, and counters of 0 and 3 giving no next page. One more should serialise a response and check that none of the three computed properties appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft.Json mappings for a channel list response. The response holds the channels, paging
- * counts and navigation links. Channel, MessagePart, Pagination, Link and PageDetail are nested
+ * counts and navigation links. One response is one page of the list, and FreshChatChannel can take
+ * in the pages that follow it. Channel, MessagePart, Pagination, Link and PageDetail are nested
  * objects inside that payload. Link is also reused by FreshChatMessage for its "link" field.
  */
 using System;
@@ -9,6 +10,11 @@
 
 namespace GalbeRio.Common.Models.FreshChat
 {
+    /// <summary>
+    /// One page of the channel list as the server returns it. The pages that follow can be added
+    /// with AppendPage. Channels then holds the channels of all pages added so far, and Pagination
+    /// describes the last of those pages.
+    /// </summary>
     public class FreshChatChannel
     {
         [JsonProperty(PropertyName = "channels")]
@@ -19,6 +25,50 @@
 
         [JsonProperty(PropertyName = "links")]
         public Link Links { get; set; }
+
+        /// <summary>
+        /// True while the server has pages after the last one held here. False when the response
+        /// came without paging counts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages => Pagination != null && Pagination.HasNextPage;
+
+        /// <summary>
+        /// Adds the channels of the page that directly follows this one and takes over its paging
+        /// counts and links. Any other page, including one already added, changes nothing.
+        /// </summary>
+        /// <returns>True when the page was added, false when it is not the next page.</returns>
+        public bool AppendPage(FreshChatChannel page)
+        {
+            if (!HasMorePages || page.Pagination?.CurrentPage != Pagination.NextPage)
+            {
+                return false;
+            }
+
+            Channels = Channels ?? new List<Channel>();
+            foreach (var channel in page.Channels ?? new List<Channel>())
+            {
+                MergeChannel(channel);
+            }
+
+            Pagination = page.Pagination;
+            Links = page.Links ?? Links;
+            return true;
+        }
+
+        // The list can shift between two requests, so a channel may come back on a second page.
+        private void MergeChannel(Channel channel)
+        {
+            var index = channel.Id == null ? -1 : Channels.FindIndex(c => c.Id == channel.Id);
+            if (index < 0)
+            {
+                Channels.Add(channel);
+            }
+            else if (channel.UpdatedTime > Channels[index].UpdatedTime)
+            {
+                Channels[index] = channel;
+            }
+        }
     }
 
     public class Channel
@@ -26,12 +76,14 @@
         /// <summary>
         /// Id has no JsonProperty attribute. Newtonsoft matches property names case-insensitively
         /// when reading, so an "id" key still binds to it, but serializing writes "Id".
+        /// Channels with the same Id on different pages are treated as one when pages are combined.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
         /// Newtonsoft parses the JSON date string into this DateTime. A missing key leaves the
-        /// value at DateTime.MinValue.
+        /// value at DateTime.MinValue, so that copy never replaces another one of the same channel
+        /// when pages are combined.
         /// </summary>
         [JsonProperty(PropertyName = "updated_time")]
         public DateTime UpdatedTime { get; set; }
@@ -74,7 +126,7 @@
 
     /// <summary>
     /// Page counters come back from the server alongside the channel list. Each missing key is left
-    /// at 0.
+    /// at 0. Pages are counted from 1, so a current page of 0 means the position is unknown.
     /// </summary>
     public class Pagination
     {
@@ -89,10 +141,23 @@
 
         [JsonProperty(PropertyName = "items_per_page")]
         public int ItemPerPage { get; set; }
+
+        /// <summary>
+        /// True when the current page is known and is not the last one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => CurrentPage > 0 && CurrentPage < TotalPages;
+
+        /// <summary>
+        /// Number of the page to request next, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage => HasNextPage ? CurrentPage + 1 : (int?)null;
     }
 
     /// <summary>
-    /// Carries the first and last page links as nested objects, plus a flat rel/href pair.
+    /// Carries the first and last page links as nested objects, plus a flat rel/href pair. In a
+    /// channel list combined from several pages, these are the links of the latest page that had any.
     /// </summary>
     public class Link
     {
